A view that handles single and long presses can only be made to stop reacting by passing null for its press actions. That also makes it forget them, so whoever wants to block presses for a moment has to keep both actions and hand them back afterwards. We want a switch on the view, on by default and usable from XAML, styles and bindings, that pauses press handling and resumes it with whatever actions are set at that time. Actions set during a pause must wait until it ends. Views that never touch the switch must behave as today.

The view has one notion of being active: at least one of `_singlePressed` and `_longPressed` is not null. `UpdateEffect` tests exactly that before it sets up the touch effect, and `HasGestures` reports the same condition. Nothing lets a caller say that the actions are right but should not fire just now.

The only way to go quiet is therefore to clear the actions, and that loses them. `RemoveEffect` begins by releasing `_singlePressed` and `_longPressed` along with both commands, and only then clears the values bound on `TouchEffect`. Forgetting the actions and detaching the effect are one step, although a pause needs only the second.

This is already awkward for callers. The time picker passes `IsEnabled ? OnSinglePressed : null` to its container's `SetSinglePressed`, so it supplies the action again each time it wants presses back. That works for one action owned by one class. It gets clumsy with two actions, or when the code that wants the pause is not the code that set them.

Take a view with single action A and long action B. Today `SetSinglePressed(null)` leaves B in place, so the condition in `UpdateEffect` still holds and the view stays active. Only a second call, `SetLongPressed(null)`, makes both null, and by then A and B are gone from the view. With the switch, setting `GesturesEnabled` to false finds `HasGestures` true, detaches the effect and leaves A and B in their fields. Setting it to true again falls through to the existing condition, which holds, so the normal setup runs with A and B.

I split the detaching half of `RemoveEffect` into `DetachEffect` instead of writing a second teardown. `RemoveEffect` still releases actions and commands first and then detaches, in the same order as now, so clearing both actions ends in the same state as before. A pause calls only `DetachEffect`, which also means the commands survive and can be bound again on resume.

The other obvious approach is to leave the effect attached and have the press handlers return early while paused. I don't want that, because the effect would presumably go on showing its native press feedback on a view that does nothing. Another is to lean on `IsEnabled`, but that already has a meaning for the control and its content, and tying gestures to it would change behaviour for existing users. A separate property that defaults to true leaves them alone.

I make it a bindable property instead of a plain one. The likely use is tying it to some busy or edit state, and that is most natural as a binding or a style trigger. The changed callback fires only when the value really changes, so assigning true to a fresh view does nothing. `OnGesturesEnabledChanged` also checks `HasGestures` first, since with no action stored there is nothing to pause or resume.

Setting actions during a pause needs care. `SetSinglePressed` and `SetLongPressed` store the delegate and go through `UpdateEffect`, so the pause check belongs at the top of that method and not only in the property callback. With A set and the view paused, `SetSinglePressed(C)` stores C, reaches the check and stays detached; on resume a tap should run C. If both actions are cleared during the pause, `HasGestures` is false, the check is skipped and the usual removal takes place. `HasGestures` itself keeps its meaning and stays true while paused, which I spell out in its comment because a reader could expect otherwise.

A pause can also arrive in the middle of a touch, for instance because a page turns busy while a finger is down. The effect may then have the view in its pressed colour, and once detached it probably won't restore it. So after detaching, the callback calls `Reset`, which puts the remembered background back. I do this after the detach so that the effect has no later chance to overwrite it. A colour assigned during the pause is kept in `_backgroundColor`, and the setup should hand it to the effect on resume, though a test should confirm that.

One existing oddity meets the new switch. The comment in `OnLongPressedExecuted` says that the long press command stays bound after the long action is cleared while a single action remains, so a long press falls back to the single action. A pause clears that binding, and resume probably rebinds it only when a long action exists. After such a cycle a long press is left to the effect's own handling. I think that is acceptable, since it matches a view that never had a long action, but the comment has to say that the binding lasts only until the effect is next detached.

An action may also pause its own view, to stop a second tap while it works. That detaches the effect from within its own command, which is no new situation: an action that calls `SetSinglePressed(null)` on a view with no long action does the same today. Whether a long press already being timed can still fire after the detach depends on the effect and should be checked on a device.

Tests should pin down that the switch starts as true and that a view which never uses it behaves as before. With A and B set, pausing should leave `Effects` without the touch effect and `HasGestures` true, and resuming should bring back both commands without the actions being set again. Further cases are replacing A with C during a pause, clearing both actions during a pause and then resuming, which must attach nothing, and changing the background colour while paused.

@@ -1,8 +1,10 @@
 /*
  * Wraps content in a view that reports single and long presses through a TouchEffect, attached
- * only while at least one press action is set. SetSinglePressed and SetLongPressed store the
- * actions and call UpdateEffect, which creates the effect and its commands, or removes them when
- * both actions are null. The view keeps its own copy of the background color, hands it to the
+ * only while at least one press action is set and GesturesEnabled is true. SetSinglePressed and
+ * SetLongPressed store the actions and call UpdateEffect, which creates the effect and its
+ * commands, or removes them when both actions are null. Turning GesturesEnabled off detaches the
+ * effect but keeps the actions, so turning it on again resumes with the actions set at that time.
+ * The view keeps its own copy of the background color, hands it to the
  * effect as the normal color and reapplies it before each press callback. Dispose releases the
  * actions, commands and effect and then calls the OnDisposed hook.
  */
@@ -30,6 +32,16 @@
         /// </summary>
         Color _backgroundColor;
 
+        /// <summary>
+        /// Backs GesturesEnabled, so that it can also be set through XAML, styles and bindings.
+        /// </summary>
+        public static readonly BindableProperty GesturesEnabledProperty = BindableProperty.Create(
+            nameof(GesturesEnabled),
+            typeof(bool),
+            typeof(MiriTroGesturesContentView),
+            true,
+            propertyChanged: (bindable, oldValue, newValue) => ((MiriTroGesturesContentView)bindable).OnGesturesEnabledChanged());
+
         #endregion Fields
 
         #region Properties
@@ -48,7 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one press action is set, also when GesturesEnabled is false.
+        /// </summary>
         public bool HasGestures { get { return _singlePressed != null || _longPressed != null; } }
+
+        /// <summary>
+        /// Set to false to pause press handling without losing the press actions. Actions set
+        /// during the pause are stored and take effect once this is true again.
+        /// </summary>
+        public bool GesturesEnabled
+        {
+            get { return (bool)GetValue(GesturesEnabledProperty); }
+            set { SetValue(GesturesEnabledProperty, value); }
+        }
+
         protected bool IsDisposed { get { return _disposer.IsDisposed; } }
 
         #endregion Properties
@@ -64,7 +90,8 @@
         void OnLongPressedExecuted()
         {
             // The long press command stays bound after the long action is cleared while a single
-            // action remains, so a long press then falls back to the single action.
+            // action remains, so a long press then falls back to the single action. This lasts
+            // until the effect is next detached, for example by a pause through GesturesEnabled.
             if (_longPressed == null)
             {
                 OnSinglePressedExecuted();
@@ -101,8 +128,31 @@
             }
         }
 
+        void OnGesturesEnabledChanged()
+        {
+            // Without any action there is nothing attached to pause and nothing stored to resume.
+            if (!HasGestures)
+            {
+                return;
+            }
+
+            UpdateEffect();
+            if (!GesturesEnabled)
+            {
+                // A pause during a touch could otherwise leave the pressed color on the view.
+                Reset();
+            }
+        }
+
         void UpdateEffect()
         {
+            if (HasGestures && !GesturesEnabled)
+            {
+                // Paused: only the effect goes, the actions are kept for resuming.
+                DetachEffect();
+                return;
+            }
+
             if (_singlePressed != null || _longPressed != null)
             {
                 if (_effect == null)
@@ -145,6 +195,9 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the actions and commands and detaches the effect.
+        /// </summary>
         void RemoveEffect()
         {
             Helpers.Release(ref _singlePressed);
@@ -152,6 +205,15 @@
             Helpers.Release(ref _singlePressedCommand);
             Helpers.Release(ref _longPressedCommand);
 
+            DetachEffect();
+        }
+
+        /// <summary>
+        /// Detaches the effect and clears its values, but leaves the actions and commands alone so
+        /// that UpdateEffect can attach them again.
+        /// </summary>
+        void DetachEffect()
+        {
             ClearValue(TouchEffect.CommandProperty);
             ClearValue(TouchEffect.LongPressCommandProperty);
             ClearValue(TouchEffect.NormalBackgroundColorProperty);
